When the debug user list reply cannot be decoded, the failure does not say which reply was bad or what it contained. Raise a serialization error naming the reply, its expected format, its size and how it begins, with the original cause kept. Successful and null replies must behave as they do now.

UnPack returns null for a null byte array and hands everything else straight to SerializationUtil.Unpack. Whatever that call throws on a bad body escapes as it is. Such an exception probably describes only a decoder's complaint about a type or the end of the data, not that the user list reply was being read, nor whether the body was empty, truncated or something else entirely. Callers go directly from the request to iterating user_list, so this is the last point where the raw bytes and the failure are both at hand.

I catch the failure around the Unpack call and throw a SerializationException with the original as inner exception. Returning null instead would be quieter, but it would merge a corrupt reply with the null case that the comment there already sets apart, and callers would then fail later on a null reference. The exception type seen by a caller can change, which is the visible cost; the standard serialization type describes the situation, and the inner exception keeps the old detail. I catch Exception broadly because the decoder depends on serializeType and I can't assume one exception family for every format.

Take a body that is an HTML page starting with "<html><h", and suppose the decoder rejects it. Under the present lines only the decoder's own exception comes out. Under the new ones the message also gives the format, the total byte count and 3C-68-74-6D-6C-3E-3C-68, which is recognisable as text. A zero-length array passes the null check today and reaches the decoder; if that throws, the message now reports 0 bytes and empty brackets. I limit the excerpt to eight bytes so that a long user list does not flood the log.

The file's opening comment says the response is null when the reply had no bytes, which reads as if an empty array counted, so I tighten that wording and mention the exception. A test should pin down null in giving null out, a valid body decoding as before, and a malformed body giving a SerializationException with its inner exception set and the right byte count.

@@ -3,10 +3,12 @@
  * no fields, and Pack returns an empty byte array rather than serializing the object. As in the
  * other request classes, the reply handler stores the API error, the header and the unpacked
  * response on the instance. GetResponse returns the stored response, which is null before a reply
- * arrives or when the reply had no bytes.
+ * arrives or when the reply came with a null byte array. A reply that cannot be decoded raises a
+ * SerializationException that describes the received bytes.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Network.Http;
 using Network.Util;
 using MsgPack.Serialization;
@@ -100,7 +102,21 @@
             // check GetResponse for null; a response with an empty user_list is a different
             // outcome.
             if (bytes == null) return null;
-            return SerializationUtil.Unpack<DebugGetUserListResponse>(bytes, serializeType);
+            try
+            {
+                return SerializationUtil.Unpack<DebugGetUserListResponse>(bytes, serializeType);
+            }
+            catch (Exception e)
+            {
+                // The size and the first bytes tell an empty body or a text page from a damaged list.
+                int headLength = Math.Min(bytes.Length, 8);
+                throw new SerializationException(
+                    "Could not decode the debug_get_user_list reply as " + serializeType
+                    + " (" + bytes.Length + " bytes, starting with ["
+                    + BitConverter.ToString(bytes, 0, headLength) + "])",
+                    e
+                );
+            }
         }
     }
 }
